In the arena shop, switching between the ship tab and the item tab always throws the list back to its starting scroll position. A player who scrolls far down the ships, glances at the items and comes back has to find their place again. Each tab should reopen where the player left it. A tab not yet visited, or one whose list has become shorter since, should still open at the start, and setting the shop list up again should forget the remembered places. A toggle notification that does not change the list should leave the scroll position alone.

The behaviour comes from OnCheckToggle, which does two things on every toggle notification: it calls RefreshGmPanel, then Refresh. RefreshGmPanel writes gmPanelY into the panel's local position and gmPanelOffY into its clip offset, and those are the values recorded once by Start. Nothing looks at where the panel is before it is overwritten, so the player's place in the list they are leaving is lost at that moment.

A concrete case: say the recorded start is y 20 with a clip offset of 0, and the player scrolls the ships by 300, so the panel sits at y 320 with clip offset -300. They tap the item tab and then the ship tab again. Today both taps write 20 and 0, so the ships come back at the top. What I want is 20 and 0 for the items, which have not been visited, and 320 and -300 for the ships on return.

The obvious move is to save the position at the top of OnCheckToggle and restore it for the tab that is now on. That goes wrong because one tap can produce more than one notification: the toggle going off can report as well as the one coming on, and I expect NGUI to report the off one first, while neither is on. Refresh treats that state as warships. Leaving the ships, the first call would then look like ship to ship, and if it moved the panel at all, the place would be gone before the second call could save it.

So I compare against what is actually on screen instead of counting notifications. Refresh records the reward type it rendered and how many goods were in it. OnCheckToggle works out the selected type and touches the panel only if it differs from the rendered one. From ships to items, the in-between call sees warships against warships and leaves the panel where it is; the next sees items against warships, saves the ship place and moves. From items to ships, the in-between call already falls back to warships, does the save and the move, and the second call finds nothing left to do. If the notifications arrive in the other order, the same comparison still holds.

For that, the choice of type has to be the same in both places, so I move it out of Refresh into SelectedType. The rule keeps its results: the ship toggle wins if it is on, the item toggle counts only when the ship toggle is off, and with neither on the answer is WARSHIP. Refresh still runs on every notification, exactly as now, so the point label and the rows are updated as often as before.

What to remember per tab can be a single number. A scroll view moves the panel and shifts the clip offset by the same amount the other way, so the distance from the recorded start describes both. MoveGmPanel takes that distance, adds it to gmPanelY and subtracts it from gmPanelOffY. Storing distance also gives a natural default: a tab never visited holds 0, and 0 is precisely the recorded start, so no separate flag is needed. RefreshGmPanel is public and may be called from elsewhere, so it stays as the way to go to the start, now by passing 0, and it writes the same values it writes today.

The spring needs care on the saving side too. If the player drags past the end of the list and taps a tab while it is sliding back, the current y is out of bounds. MoveGmPanel switches the spring off, as the present code does, so restoring that y would leave the list resting beyond its end. When the spring is enabled I therefore take its target instead. With a start of 20, a panel at y 410 heading for 380 is remembered as 360, not 390.

A remembered distance can also outlive the list it belongs to. If the ship list held 9 goods when it was left and holds 4 when the player returns, the old distance may point at empty space. I could ask the scroll view to restrict itself to its bounds, but whether the rows have their final places right after the pool refreshes still has to be checked, so I prefer a rule that rests on the data. The count is saved with the distance, and a smaller count on return sends the tab to the start. An equal or larger count keeps the place. This means filtering the goods once more on a real tab change, which is cheap for a shop list.

ArenaPanel calls Init and then Refresh on this group, probably each time the arena shop is set up. Init is where the pool gets its prefab and parent, so I drop both remembered places there; otherwise a hidden tab could open part way down on a fresh visit. Init does not move the panel today and still does not, so the visible tab is unaffected. The description at the top of the class says each tab change restores the recorded position, and that has to be reworded.

When gmPanel is not assigned, RefreshGmPanel does nothing today. MoveGmPanel keeps that check and SaveScroll returns early in the same case, so a group without a scroll panel goes on switching lists as before.

The existing arena test already clicks the item toggle and then the ship toggle through UICamera.Notify, which is the right path because it includes the in-between notifications. A test for this should shift the panel and clip offset on the ship tab, click items and expect the recorded start, then click ships and expect the shifted values back. It should also do the round trip starting from the item tab, since the in-between state behaves differently there. Further cases worth pinning are a shorter list on return, an active spring at the moment of switching, and a direct OnCheckToggle call on the tab already shown, which must leave the panel alone.

@@ -1,8 +1,8 @@
 /*
  * Drives the arena shop's tabbed list. A ship tab and an item tab filter the shop controller's
  * goods by reward type, and an item pool renders the filtered list. Start records the scroll
- * panel's initial position and clip offset. Each tab change restores them and then refreshes, so a
- * newly shown list starts from the recorded scroll position.
+ * panel's initial position and clip offset, where a tab opens the first time. After that a tab
+ * change puts the list back where the player left it, unless it has become shorter since.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -19,6 +19,19 @@
 	public UIPanel gmPanel;
 	private float gmPanelY;
 	private float gmPanelOffY;
+
+	// How far a tab's list was scrolled from the start when it was left, and how many goods it held.
+	private class TabScroll
+	{
+		public float distance;
+		public int count;
+	}
+	private TabScroll shipScroll = new TabScroll();
+	private TabScroll itemScroll = new TabScroll();
+
+	// The list that Refresh rendered last.
+	private RewardType shownType = RewardType.WARSHIP;
+	private int shownCount = 0;
 
 	private bool isNeedTime = false;
 
@@ -41,9 +54,18 @@
 		// Sets up the pool with the store item prefab and the parent object that will hold the
 		// rows.
 		itemPool.Init(Config.ArenaStoreItem, 6, parent);
+		// Remembered scroll places do not outlive the rows they were taken from.
+		shipScroll = new TabScroll();
+		itemScroll = new TabScroll();
 	}
 
 	public void RefreshGmPanel()
+	{
+		MoveGmPanel(0f);
+	}
+
+	// Puts the panel at the given scroll distance from its recorded start.
+	void MoveGmPanel(float distance)
 	{
 		if(gmPanel != null)
 		{
@@ -54,8 +76,8 @@
 			{
 				springPanel.enabled = false;
 			}
-			gmPanel.transform.localPosition = new Vector3(gmPanel.transform.localPosition.x,gmPanelY,0);
-			gmPanel.clipOffset = new Vector2(gmPanel.clipOffset.x,gmPanelOffY);
+			gmPanel.transform.localPosition = new Vector3(gmPanel.transform.localPosition.x,gmPanelY + distance,0);
+			gmPanel.clipOffset = new Vector2(gmPanel.clipOffset.x,gmPanelOffY - distance);
 		}
 	}
 
@@ -63,15 +85,12 @@
 	{
 		imgNum.text = GameManager.GetInstance().GetPlayer().pvpPoint.ToString();
 		List<ShopGoodsForPlayer> objs = shopController.Shop_GoodsList;
-		// Warships are the fallback when neither tab is on.
-		RewardType type = RewardType.WARSHIP;
-		if (toggleShip.value)
-			type = RewardType.WARSHIP;
-		else if (toggleItem.value)
-			type = RewardType.ITEM;
+		shownType = SelectedType();
+		List<ShopGoodsForPlayer> goods = CheckList(objs,shownType);
+		shownCount = goods.Count;
 		// The method name given here must match ArenaStoreItem.SetItemValue, which receives each
 		// filtered entry.
-		itemPool.Refresh(CheckList(objs,type), "SetItemValue", string.Empty);
+		itemPool.Refresh(goods, "SetItemValue", string.Empty);
 		
 	}
 	
@@ -92,9 +111,45 @@
 		return newList;
 	}
 	
+	RewardType SelectedType()
+	{
+		// Warships are the fallback when neither tab is on.
+		if (!toggleShip.value && toggleItem.value)
+			return RewardType.ITEM;
+		return RewardType.WARSHIP;
+	}
+
+	TabScroll GetTabScroll(RewardType type)
+	{
+		return type == RewardType.ITEM ? itemScroll : shipScroll;
+	}
+
+	void SaveScroll()
+	{
+		if(gmPanel == null)
+			return;
+		float panelY = gmPanel.transform.localPosition.y;
+		// A list still springing back is remembered where the spring would leave it.
+		SpringPanel springPanel = gmPanel.GetComponent<SpringPanel>();
+		if(springPanel != null && springPanel.enabled)
+			panelY = springPanel.target.y;
+		TabScroll scroll = GetTabScroll(shownType);
+		scroll.distance = panelY - gmPanelY;
+		scroll.count = shownCount;
+	}
+
 	public void OnCheckToggle()
 	{
-		RefreshGmPanel();	
+		// One switch can notify more than once, so the panel moves only when the list changes.
+		RewardType type = SelectedType();
+		if (type != shownType)
+		{
+			SaveScroll();
+			TabScroll scroll = GetTabScroll(type);
+			int count = CheckList(shopController.Shop_GoodsList,type).Count;
+			// A list that has become shorter may no longer reach the remembered place.
+			MoveGmPanel(count < scroll.count ? 0f : scroll.distance);
+		}
 		Refresh();
 	}
 
